Clearing the animation queue only drops the entries still waiting, so a long cut-scene that is already running keeps the screen until it ends. Game logic needs a way to reset the queue and also cut the current animation, so a new sequence starts at once. Existing calls must keep today's behaviour.

Today `ResetearCola` only calls `colaAnimaciones.Clear()`, and its comment says so: the running animation and `playing` stay untouched. The game logic probably calls it right before or after enqueuing a fresh `CorrerFrente` when possession changes, with a comment that it removes animations still pending. If something non-cuttable is playing at that moment, the new entry still waits. Examples are a loop with a non-zero `duracionBucle` or a normal `aeAnimation` clip. It only starts when `OnFinished` reaches `DesencolarAnimation`, so the reset is only half a reset.

The class already has `StopAnimation`, which hides the object with `NGUITools.SetActive` and clears `playing`. It does nothing when nothing is playing. So the feature is an optional flag on `ResetearCola` that calls it after clearing the queue. I want a defaulted boolean parameter, not a second public method. With a default, `aniManager.ResetearCola()` still compiles and does exactly what it does now, and callers that want a hard reset opt in. I also avoid making `StopAnimation` public, because it is an internal step of `Play` and the enqueue checks. Exposing it alone would let a caller stop the scene but leave stale entries that the next `EncolarAnimacion` would play first.

Clearing before stopping matters. If a finished event arrives during the stop, the queue is already empty, so nothing old is replayed. A deactivated animation probably does not raise `OnFinished` afterwards, but even if it did, the handler only dequeues what is there. The comment on `DesencolarAnimation` says `playing` keeps pointing at the finished animation "until the next enqueue". That is no longer the only way it gets cleared, so I mend that comment too. A test should check two things. With the flag false, `playing` is unchanged and the queue is empty. With it true, both are cleared and the next enqueue plays immediately.

Example: `campoScroll01` is playing as a loop with a non-zero `duracionBucle`. `ResetearCola()` followed by `EncolarAnimacion(AnimClip.CorrerFrente, jugador)` leaves the scroll on screen and `CorrerFrente` queued. With `ResetearCola(true)` the scroll is hidden, `playing` is null, and `CorrerFrente` goes straight to `Play`.

@@ -694,16 +694,22 @@
 	}
 	
 	/// <summary>
-	/// Drops only the entries that are waiting. The running animation and `playing` are untouched,
-	/// so it stays on screen until something stops it.
-	/// </summary>
-	public void ResetearCola(){
+	/// Drops the entries that are waiting. By default the running animation and `playing` are
+	/// untouched, so it stays on screen until something stops it. With `detenerActual` true the
+	/// running animation is hidden as well and `playing` is cleared, so the next
+	/// `EncolarAnimacion` starts its entry at once instead of waiting for `OnFinished`.
+	/// </summary>
+	public void ResetearCola(bool detenerActual = false){
+		// Cleared first, so nothing left over can be dequeued while the current animation stops.
 		colaAnimaciones.Clear();
+		if(detenerActual){
+			StopAnimation();
+		}
 	}
 
 	/// <summary>
 	/// Runs on every `OnFinished`. With an empty queue it does nothing, and `playing` keeps
-	/// pointing at the finished animation until the next enqueue.
+	/// pointing at the finished animation until the next enqueue or a `ResetearCola(true)`.
 	/// </summary>
 	private void DesencolarAnimation()
 	{
